A user who has signed in with an Office 365 account cannot be signed out again. The authenticator can get a token and refresh one silently, but it offers no way to forget a cached account, so a silent refresh can keep succeeding for someone who has left a shared device. Please let a program sign a user out by the same user name that it passes for a refresh, and tell it whether any cached account was actually dropped. No cached account with that name may remain afterwards. Sign-in, refresh and other users' accounts must behave as they do today.

The class hands out tokens in two ways, interactively and by a silent refresh, and the refresh depends on what MSAL has cached. RefreshTokenAsync asks the client application for its accounts, takes the first whose user name matches, and passes it to AcquireTokenSilent. Nothing in that path ever takes an account away. As long as the cache holds it and the service honours its tokens, the refresh can go on working, and a program that wants to end that for one user has nothing to call here.

MSAL already has the missing half: the client application that lists accounts through GetAccountsAsync also removes one through RemoveAsync. So I need no bookkeeping of my own. The feature is a lookup by user name followed by a removal, against an application from CreateClientBuilder, which is where the refresh gets its application too. Using the same source matters, because signing out should look at the accounts a refresh would look at. Whether those accounts outlive a single application object depends on the platform's token cache, and that holds for refresh and sign-out alike.

I follow the shape the class already has, a public virtual method that blocks and a protected async one behind it. ADAuthenticatorX overrides GetToken and RefreshToken, and it also awaits GetTokenAsync and RefreshTokenAsync directly, so a SignOut and SignOutAsync pair gives it the same two ways in. Because the new method is virtual and not abstract, existing subclasses need no change. I leave the IADAuthenticator interface alone, so code that holds only the interface cannot reach sign-out until somebody decides to add it there.

The rule for what counts as the same user must not drift between the two operations. Today it is an inline lambda in the refresh that lower-cases both names. If sign-out had its own copy, a later change to one could leave an account that refresh finds and sign-out misses. I move the comparison as it stands into a small private helper, IsAccountOfUser, and call it from both. I keep ToLower on both sides and do not switch to an ordinal comparison, since refresh has to pick exactly the account it picks now.

One difference is deliberate. Refresh wants a single account and takes the first match, but sign-out has to take all of them. A cache can hold two accounts with one user name, for instance through different home tenants, and removing only the first would let the next refresh pick up the second. I copy the matches into a list before removing anything, so the loop does not depend on a sequence whose source is being changed, and the list's count then gives the return value.

Take a cache holding Clerk, Desk and clerk, in that order. Today RefreshToken("CLERK") selects Clerk, and it would do so again on every call while the account stays cached. With the new method, SignOut("CLERK") removes both Clerk and clerk, leaves Desk and returns true. A following RefreshToken("CLERK") then matches nothing and passes a null account on, which is already what happens for an unknown name. SignOut("Guest") on the same cache removes nothing and returns false; I do not treat that as an error, because the wanted state already holds.

Blocking on a task needs some care. SignOut waits through Result, so if it is called on a UI thread, a continuation that wants to return to that thread would never run. Both awaits in SignOutAsync therefore use ConfigureAwait(false). Failures still arrive wrapped in an AggregateException, as they do for anything read through Result. I leave the awaits in the refresh as they are, since changing where they resume is a separate matter.

Sign-out clears cached accounts only. A session kept by the sign-in page may still let the user through an interactive sign-in without a password, and the method's comment should say so. A test should pin down that matching ignores case, that duplicates all go, that other accounts survive, that the result is false when nothing matches, and that refresh still selects the first match.

@@ -4,7 +4,8 @@
  * builds a new public client application for the tenant authority and redirect URI. When
  * _SignInWebView is set, the client's web UI and HTTP traffic go through it. The MSAL result is
  * turned into an O365AuthResult holding the authorization header and the account user name, and
- * subclasses add platform details through two empty virtual hooks.
+ * subclasses add platform details through two empty virtual hooks. Signing out removes the cached
+ * accounts of a user name, so that a later silent refresh finds none.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Extensibility;
@@ -37,6 +38,16 @@
             return RefreshTokenAsync(user).Result;
         }
 
+        /// <summary>
+        /// Removes every cached account with this user name, so that RefreshToken no longer finds
+        /// one. Returns false if no account matched. A session kept by the sign-in page itself is
+        /// not ended. Blocks on the async call through .Result, as GetToken does.
+        /// </summary>
+        public virtual bool SignOut(string user)
+        {
+            return SignOutAsync(user).Result;
+        }
+
         protected async Task<O365AuthResult> GetTokenAsync(string o365Email)
         {
             IPublicClientApplication publicClientApp = CreateClientBuilder();
@@ -64,9 +75,8 @@
             IPublicClientApplication publicClientApp = CreateClientBuilder();
 
             var accounts = await publicClientApp.GetAccountsAsync();
-            // Matches the cached account by lower-casing both names; if none matches, firstAccount
-            // is null and is passed on as it is.
-            var firstAccount = accounts.FirstOrDefault((x) => x.Username.ToLower() == user.ToLower());
+            // If no cached account matches, firstAccount is null and is passed on as it is.
+            var firstAccount = accounts.FirstOrDefault((x) => IsAccountOfUser(x, user));
 
             return CreateO365Result(await publicClientApp.AcquireTokenSilent(GetScope(_O365AppIDUri), firstAccount)
                 .ExecuteAsync());
@@ -78,6 +88,32 @@
         private static string[] GetScope(string o365AppIDUri)
         {
             return new string[] { o365AppIDUri + "/.default" };
+        }
+
+        /// <summary>
+        /// Several cached accounts can share one user name, so all of them are removed, not just
+        /// the first one, which a refresh would take.
+        /// </summary>
+        protected async Task<bool> SignOutAsync(string user)
+        {
+            IPublicClientApplication publicClientApp = CreateClientBuilder();
+
+            // Does not resume on the calling context, which SignOut blocks while it waits.
+            var accounts = await publicClientApp.GetAccountsAsync().ConfigureAwait(false);
+            var userAccounts = accounts.Where((x) => IsAccountOfUser(x, user)).ToList();
+            foreach (var account in userAccounts)
+            {
+                await publicClientApp.RemoveAsync(account).ConfigureAwait(false);
+            }
+            return userAccounts.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares the names by lower-casing both; refresh and sign-out share this rule.
+        /// </summary>
+        private static bool IsAccountOfUser(IAccount account, string user)
+        {
+            return account.Username.ToLower() == user.ToLower();
         }
 
         private IPublicClientApplication CreateClientBuilder()
